The PHP text for the debugger helper class repeats itself. The property getter and setter are spelled out as two nearly identical blocks of string literals. The name of the static array holding tracked objects is typed by hand in four places: its declaration, the tracking method, and the read and release expressions. A typo or rename in any one of them would compile cleanly and only fail inside the debuggee. Each of these pieces should be written once. The PHP produced must stay character for character the same, and existing callers must not need to change.

Everything here is PHP written inside C# strings, so the C# compiler checks none of it. If two fragments have to agree and one drifts, the build still passes and the mistake only shows when the debuggee evaluates the snippet. That makes repetition in this code more costly than it would be in ordinary C#, and it is the reason I want to remove it.

There are two kinds of repetition. The first is the name $objectIds. It appears literally in the static declaration, in the assignment that stores the WeakReference, in the expression that reads a tracked object and in the one that overwrites the slot with null. The eval cache property next to it already has a short-name constant and a full-name constant built from DebuggerToolsClassName, so the array name is the odd one out. Giving it the same pair of constants follows a pattern that is already there.

The second is the pair of accessor methods. Both take $parentObj, $member and $static, both build a ReflectionProperty from the first two, both call setAccessible(true), and both pass null in place of the object when $static is true. They differ in three things only: the method name, whether getValue or setValue is called, and the additional $value, which the setter both accepts and passes on.

That last difference is convenient. In the setter, the text that follows $static in the parameter list is ", $value", and the text that follows $parentObj in the setValue call is also ", $value". In the getter both spots are empty. So one C# method that receives the PHP method name, the reflection method name and that single piece of text can produce both definitions. With "getValue" and an empty text, the last statement comes out as return $ref->getValue($static ? null : $parentObj); and with "setValue" and ", $value" it comes out as return $ref->setValue($static ? null : $parentObj, $value); which is exactly what the two literal blocks give now.

The obvious alternative is to remove the duplication on the PHP side, with a small static function in the helper class that returns the prepared ReflectionProperty for both accessors to use. I decide against it because it changes the class that gets declared in the debuggee: there would be one more member and one more call on each property access. Composing the text in C# removes the same repetition from the source while the debuggee receives what it receives today.

I also consider turning the run of concatenated literals into one multi-line verbatim string, which would read better. It would put line breaks into text that currently has none, though, because each literal closes on its own line and the pieces are simply joined. PHP would most likely accept that, but it is a different output for a cosmetic gain, so the concatenation stays. The indentation spaces inside the literals are part of the output too, and I carry them over exactly, including the trailing space after WeakReference::create($obj);.

For the read and release expressions, the shared part is the slot itself: the class name, the array name and the id in brackets. I build that in one private method and let each public method append its own ending. For splId 7 the read expression is _RenviliaDebuggerTools::$objectIds[7]->get() under the present lines, and under the new ones the slot part gives _RenviliaDebuggerTools::$objectIds[7] and ->get() follows it, so the result is equal. Releasing the same id gives _RenviliaDebuggerTools::$objectIds[7] = null both before and after. The id is still formatted by string interpolation of a long, so no value formats differently.

One constraint deserves a comment next to the shared accessor text. The whole class definition sits inside a single-quoted PHP string, as the closing }') shows, so a single quote in any fragment would end that string early. Neither accessor contains one today. Once the fragment is in a method of its own, away from that closing quote, the rule is easier to forget, so I state it there.

The public surface stays as it is. PhpProcess evaluates the class code and the tracking, reading and releasing snippets through the existing static methods, and PhpStackFrame uses the eval cache full name; none of those signatures or values move. The new methods are private, since nobody else has a reason to assemble these fragments. The two new constants are internal, like the eval cache pair beside them.

A test should pin the output rather than the structure. The most useful one compares the full class code with a stored copy of today's text, which catches a lost space or a misplaced comma in either accessor. Beside it, the read and release expressions for an id such as 7 should be compared with the exact strings above. If those hold, the debuggee sees no difference at all.

@@ -24,6 +24,9 @@
         internal const string EvalCachePropertyName = "$ec";
         internal const string EvalCachePropertyFullName = DebuggerToolsClassName + "::" + EvalCachePropertyName;
 
+        internal const string ObjectIdsPropertyName = "$objectIds";
+        internal const string ObjectIdsPropertyFullName = DebuggerToolsClassName + "::" + ObjectIdsPropertyName;
+
         /// <summary>
         /// The definition is wrapped in eval and guarded by class_exists, so evaluating it again
         /// does not redeclare the class. gp and sp use ReflectionProperty with setAccessible,
@@ -44,22 +47,14 @@
 @"    class " + DebuggerToolsClassName +
 @"    {" +
 @"       public static " + EvalCachePropertyName + ";" +
-@"        public static $objectIds = array();" +
+@"        public static " + ObjectIdsPropertyName + @" = array();" +
 @"        static function " + TrackObjectMethodName + @"($obj){" +
 @"            $splId = spl_object_id($obj);" +
-@"            self::$objectIds[$splId] = WeakReference::create($obj); " +
+@"            self::" + ObjectIdsPropertyName + @"[$splId] = WeakReference::create($obj); " +
 @"            return $splId;" +
 @"        }" +
-@"        static function " + GetPropertyMethodName + @"($parentObj, $member, $static){" +
-@"            $ref = new ReflectionProperty($parentObj, $member);" +
-@"            $ref->setAccessible(true);" +
-@"            return $ref->getValue($static ? null : $parentObj);" +
-@"        }" +
-@"        static function " + SetPropertyMethodName + @"($parentObj, $member, $static, $value){" +
-@"            $ref = new ReflectionProperty($parentObj, $member);" +
-@"            $ref->setAccessible(true);" +
-@"            return $ref->setValue($static ? null : $parentObj, $value);" +
-@"        }" +
+GetPropertyAccessorCode(GetPropertyMethodName, "getValue", "") +
+GetPropertyAccessorCode(SetPropertyMethodName, "setValue", ", $value") +
 @"    }" +
 @"}')";
         }
@@ -71,7 +66,7 @@
         {
             // Reads through the weak reference, so the expression yields null once the object has
             // been collected; splId 7 gives _RenviliaDebuggerTools::$objectIds[7]->get().
-            return $"{DebuggerToolsClassName}::$objectIds[{splId}]->get()";
+            return GetTrackedObjectSlotCode(splId) + "->get()";
         }
 
         /// <summary>
@@ -80,7 +75,7 @@
         public static string DeleteTrackedObjectCode(long splId)
         {
             // Overwrites the slot with null instead of unsetting the key.
-            return $"{DebuggerToolsClassName}::$objectIds[{splId}] = null";
+            return GetTrackedObjectSlotCode(splId) + " = null";
         }
 
         /// <summary>
@@ -94,5 +89,35 @@
             // evaluated call returns the object's spl_object_id.
             return TrackObjectFullMethodName + "(" + objectName + ")";
         }
+
+        /// <summary>
+        /// Gets the expression for the array slot that holds the weak reference to an object.
+        /// </summary>
+        private static string GetTrackedObjectSlotCode(long splId)
+        {
+            return $"{ObjectIdsPropertyFullName}[{splId}]";
+        }
+
+        /// <summary>
+        /// Gets the definition of a debugger tools method that reaches a property through
+        /// reflection, whatever the visibility of the property.
+        /// </summary>
+        /// <param name="methodName">Name of the PHP method to define.</param>
+        /// <param name="reflectionMethodName">ReflectionProperty method whose result is returned.</param>
+        /// <param name="valueCode">
+        /// Text that follows the common part of both the parameter list and the reflection call;
+        /// empty when the method takes no value.
+        /// </param>
+        private static string GetPropertyAccessorCode(string methodName, string reflectionMethodName, string valueCode)
+        {
+            // The result is placed inside a single-quoted PHP string, so it must not contain
+            // single quotes.
+            return
+@"        static function " + methodName + @"($parentObj, $member, $static" + valueCode + @"){" +
+@"            $ref = new ReflectionProperty($parentObj, $member);" +
+@"            $ref->setAccessible(true);" +
+@"            return $ref->" + reflectionMethodName + @"($static ? null : $parentObj" + valueCode + @");" +
+@"        }";
+        }
     }
 }
